The house ad tests only half check how the ad ends. After a replay the close button is pressed and nothing is checked. In the other test, a close told to the game before the button is pressed, or told twice, can pass. Nothing confirms that the ad counts as displayed while it is up, so the checks that it is gone prove little. No case covers a second ad later in the same session. Please pin all of this down, including that a later scene switch shows the ad again with a working install button, because play resumes on that close signal.

The house ad has a simple life: a scene switch brings it up, it plays, perhaps plays again, and it is closed, at which point ManagerGoogle raises OnInterstitialClosed. The first test follows that life once. The replay test goes further into the middle of it, but ends with a bare click on CloseBtn and three frames of stepping. Its comment says the click is there because the shown ad's statics outlive Host.Reset, so it is cleanup and not a check. If closing after a replay stopped telling ManagerGoogle, or left the view standing, that test would still pass.

The close check in the first test is also looser than it looks. It subscribes before stepping 11 seconds through the video, clicks CloseBtn, and waits until closed == 1. Suppose the signal is raised when the video ends and the click only hides the view. Then closed is already 1 before the click, the wait is satisfied, HomeVideo is gone, and the test passes although the game was told too early. With the new lines the count is compared with 0 just before the click, so the same behaviour fails there with 1 against 0.

The opposite slip gets through as well. If the signal is raised on one frame and again on the next, the wait for closed == 1 ends on the first of them and nobody looks again. In the new helper the wait ends the same way, but three more frames are stepped and the count is compared once more, so 2 against an expected 1 is a failure. A doubled close matters because whatever resumes play on that signal probably does it twice.

There is a quieter gap in the checks that follow. Assert.Null on HomeVideo and Assert.False on IsDisplayedInterstitial are only worth something if both were the other way round while the ad was up. Today the helper that opens the ad waits for InstallBtn and nothing else. If the view's object had another name, or the displayed state were never set for this kind of ad, both closing checks would pass for nothing. So I assert the positive side on opening: HomeVideo is present and IsDisplayedInterstitial is true. I expect both to hold as soon as the install button can be found, but that rests on ManagerGoogle's own code and still has to be checked against it.

I considered repeating the subscribe, try and finally block from the first test in the others. That would make three copies of some fifteen lines, with the same weakness in each. It is simpler to let OpenHouseAd own the counting, since it already has a try and finally that puts the settings back, and every test goes through it. The handler is attached once the first ad is up, which is close to where the first test attaches it today, and is taken off in the finally. If the ad never opens, the handler was never attached, and removing it then does nothing.

The count has to live somewhere that both OpenHouseAd and the closing helper can reach, and the helpers here are static, so it becomes a static field. A static survives from one test to the next, so OpenHouseAd sets it to 0 before attaching. The alternative is to pass the counter into each test body, but that changes the shape of the Action parameter and makes every body carry something it mostly ignores.

The closing helper takes the number of closes that should already have been told. Reading the current count and expecting one more would be shorter, but it would accept a premature signal as the starting point and lose just the case I want caught. With an explicit number, the first close in a session says 0 and a second says 1. The checks that the view is gone and nothing is displayed stay directly after the wait, before the extra frames, so they are no more lenient than they are now.

The missing case is the second ad. The opening steps (three seconds for loading, SetInterDelayDone, the switch, the wait for InstallBtn) move into a helper that takes the scene name, so a test can run them again. The new test plays the first ad out, closes it, and switches back to Level_Sorter from Level_Porters, which is a real change of level. This rests on the next ad being loaded within the same three seconds after the first one closes. That is probably so, but it is the one assumption here that needs confirming when the test first runs.

In that test the install button is pressed only on the second ad. If it were pressed on the first one too, the log would already hold the OpenURL entry and Assert.Contains would say nothing about the second. Then the video runs for 11 seconds and the ad is closed with 1 close expected beforehand, so the count must end at exactly 2. A view that comes back with dead buttons, or a handler wired once more on each show, is caught there.

For the replay test I add one check in the middle and replace the ending. Right after the video container returns, IsDisplayedInterstitial must still be true, because a replay is not a close and the game should stay held. At the end the bare click becomes the checked close with 0 expected beforehand, which covers the whole replay as well, since counting starts when the ad opens. The comment about statics stays, as the reason for closing at the end has not changed, and the three frames that followed the click are still stepped inside the helper.

@@ -10,29 +10,56 @@
 	// The promo service stand-in's one app.
 	const string Store = "https://apps.example/promoted-app";
 
+	static int closes; // the closes ManagerGoogle has told of since OpenHouseAd opened the ad
+
 	static void Click(string name) => Host.ClickUI(GameObject.Find(name));
+
+	// Switches to the scene and waits for the house ad of that switch.
+	static void SwitchIntoHouseAd(string scene)
+	{
+		Host.StepSeconds(3f); // the ad loads
+		ManagerGoogle.SetInterDelayDone();
+		SceneLoaderBase.SwitchToScene(scene);
+		Assert.True(Host.StepUntil(() => GameObject.Find("InstallBtn") != null, 2f));
+		Assert.NotNull(GameObject.Find("HomeVideo"));
+		Assert.True(ManagerGoogle.IsDisplayedInterstitial());
+	}
+
+	// Closes the house ad, its video over: ManagerGoogle tells of it once, and not before the click.
+	static void CloseHouseAd(int earlierCloses)
+	{
+		Assert.Equal(earlierCloses, closes);
+		Click("CloseBtn");
+		Assert.True(Host.StepUntil(() => closes > earlierCloses, 0.5f));
+		Assert.Null(GameObject.Find("HomeVideo"));
+		Assert.False(ManagerGoogle.IsDisplayedInterstitial());
+		Host.Step(3);
+		Assert.Equal(earlierCloses + 1, closes);
+	}
 
 	// With only the house ad ("OBTAVELTarget") in the interstitial order, starts the player, plays a level and switches
 	// to another: the interstitial of that switch is the house ad, once its view shows the install button.
+	// From then on its closes are counted.
 	static void OpenHouseAd(Action test)
 	{
 		Host.Reset();
 		AdsSettingsData data = AdsSettings.settings;
 		var (providers, order) = (data.providers, data.Interstitial);
+		Action onClosed = () => closes++;
 		try
 		{
 			data.providers = new[] { MediationInfo.CreateOBTAVELTargetLow() };
 			data.Interstitial = new[] { 0 };
 			Host.StartPlayer();
 			SceneLoaderBase.SwitchToScene(Scenes.Level_Sorter.ToString());
-			Host.StepSeconds(3f); // the ad loads
-			ManagerGoogle.SetInterDelayDone();
-			SceneLoaderBase.SwitchToScene(Scenes.Level_Porters.ToString());
-			Assert.True(Host.StepUntil(() => GameObject.Find("InstallBtn") != null, 2f));
+			SwitchIntoHouseAd(Scenes.Level_Porters.ToString());
+			closes = 0;
+			ManagerGoogle.OnInterstitialClosed += onClosed;
 			test();
 		}
 		finally
 		{
+			ManagerGoogle.OnInterstitialClosed -= onClosed;
 			(data.providers, data.Interstitial) = (providers, order);
 		}
 	}
@@ -47,21 +74,8 @@
 			Click("InstallBtn");
 			Assert.Contains("Application.OpenURL: " + Store, Host.Log);
 
-			int closed = 0;
-			Action onClosed = () => closed++;
-			ManagerGoogle.OnInterstitialClosed += onClosed;
-			try
-			{
-				Host.StepSeconds(11f);
-				Click("CloseBtn");
-				Assert.True(Host.StepUntil(() => closed == 1, 0.5f));
-			}
-			finally
-			{
-				ManagerGoogle.OnInterstitialClosed -= onClosed;
-			}
-			Assert.Null(GameObject.Find("HomeVideo"));
-			Assert.False(ManagerGoogle.IsDisplayedInterstitial());
+			Host.StepSeconds(11f);
+			CloseHouseAd(0);
 		});
 	}
 
@@ -76,6 +90,7 @@
 			Host.StepSeconds(11f);
 			Click("RestartBtn");
 			Assert.True(Host.StepUntil(() => GameObject.Find("VideoContainer") != null, 0.5f));
+			Assert.True(ManagerGoogle.IsDisplayedInterstitial()); // a replay is no close
 			Host.StepSeconds(1f);
 			Assert.Equal(Vector2.one, ((RectTransform)GameObject.Find("InstallBtn").transform).anchorMin);
 
@@ -90,8 +105,25 @@
 			Host.StepSeconds(20f);
 			Assert.Null(GameObject.Find("VideoContainer"));
 			Assert.Equal(60, Screen.sleepTimeout); // the setting before the ad, from the sleepless-scene offer
-			Click("CloseBtn"); // the shown ad's statics outlive Host.Reset
-			Host.Step(3);
+			CloseHouseAd(0); // the shown ad's statics outlive Host.Reset
+		});
+	}
+
+	// Job 9 twice in one session: a closed house ad opens again on a later scene switch, its install button
+	// still opens the store address, and its close is told of again.
+	[Fact]
+	public void HouseAdOpensAgainOnALaterSceneSwitch()
+	{
+		OpenHouseAd(() =>
+		{
+			Host.StepSeconds(11f);
+			CloseHouseAd(0);
+
+			SwitchIntoHouseAd(Scenes.Level_Sorter.ToString());
+			Click("InstallBtn"); // not clicked on the first ad, so the log entry is the second's
+			Assert.Contains("Application.OpenURL: " + Store, Host.Log);
+			Host.StepSeconds(11f);
+			CloseHouseAd(1);
 		});
 	}
 }
